Splitting a space-separated range list creates a temporary array holding every piece before the first one is used, which is wasteful on sheets with many or long lists. Reading these lists should allocate less, while yielding exactly the same items in the same order.

AddSplitItems calls text.Split(' ') and then loops over the resulting array, trimming each part and skipping the ones that end up empty. The array exists only to feed that loop. For a list of a few hundred ranges it is a few hundred references plus all the substrings, alive together until the method returns. For the simplest text, a single range with no space, it still builds a one-element array. The method is also called from another part of the reader with both text and refs strings, so it probably runs many times on a large sheet.

I want to walk the string directly: find the next space from the current position, take the piece before it, trim it, and move past the space. Only one piece is needed at a time, and no array is built. Passing RemoveEmptyEntries to Split would be a smaller change, but it still builds the array, and the length check would have to stay anyway because a piece made only of a tab becomes empty after Trim. Keeping Trim and that check as they are preserves the treatment of tabs and line breaks around an item.

Take "A1:B2  C3", with two spaces. Today Split gives three parts, "A1:B2", "" and "C3", and the middle one is skipped. With the walk, the first piece ends at position 5, the second starts and ends at 6 and is empty, and the third runs from 7 to the end at 9, so the surviving items are again "A1:B2" and "C3". For "A1" there is no space, so the end becomes the text length, 2, and Substring over the full length hands back the same string.

The position has to advance before the length check, because the continue there would otherwise loop forever on an empty piece. A trailing space leaves the position equal to the length and ends the loop, where Split yields one more empty part that is skipped; the outcome is the same. Empty text yields no items either way, and null still throws a NullReferenceException. A test should pin down leading, trailing and doubled spaces, a tab beside an item, and a single range, checking both the items and their order.

@@ -200,15 +200,19 @@
 	private void AddSplitItems(string text, System.Collections.ArrayList list)
 	{
 		string item;
-		string[] parts;
-
-		// Splitting on single spaces turns "A1  B2" into three parts, and the empty middle one is
-		// skipped below.
-		parts = text.Split(' ');
-
-		for (int i = 0; i < parts.Length; i++)
-		{
-			item = parts[i].Trim();
+		int start = 0;
+
+		// Walks from space to space, so no array of parts is built. "A1  B2" still has an empty
+		// item between its two spaces, which is skipped below.
+		while (start < text.Length)
+		{
+			int end = text.IndexOf(' ', start);
+			if (end < 0)
+				end = text.Length;
+
+			item = text.Substring(start, end - start).Trim();
+			// Advances before the check below, whose continue would otherwise never end.
+			start = end + 1;
 			if (item.Length <= 0)
 				continue;
 
